Admins can place repair shops and car dealers in the world, and attach vehicle spawn points to them, but they cannot take a shop away again. A misplaced or unwanted shop stays in the saved shop list for good, unless someone edits the save file by hand while the server runs. Admins need an in-game way to remove a single nearby shop, optionally limited to one shop type. It should be restricted to admins just like adding, persisted, and announced to connected clients so they can drop it. If no shop is close enough, nothing should change.

Right now the shop list has only two ways in. `AddShop` appends a new repairshop or cardealer, or writes a spawn position onto every shop within 100 units. `GetShops` reads the list back. No event ever takes an entry out. The only fix for a shop in the wrong place is to edit the shop save file by hand. That is risky while the server is up, because every `SaveData` call rewrites the whole file from whatever list it was given. An admin who misplaces a cardealer is stuck with it, and so is its spawn point.

I want a new event, `Server:RemoveShop`, that takes the same shape of arguments as `Server:AddShop`: the source player, a type string and a position. Keeping that shape means an admin who already knows how to place a shop can remove one the same way. The resource's event dispatch finds handlers by their `EventHandler` attribute name, so a new attributed public method is picked up without touching anything else.

The admin gate has to match `AddShop` exactly. Today that check is a single inline expression. It calls `LoadPlayerData`, runs `Exists` over the list with a matching identifier and `admin` set, and compares the nullable result with `!= true`, so a failed load counts as "not an admin". I move that expression into a private `IsAdmin(Player)` helper that returns `== true`. `AddShop` then calls `!IsAdmin(player)`, which is the same condition inverted, so its behaviour does not change. The comment explaining the null case moves with the expression, so it stays true where it now lives. I prefer this to copying the expression into the new handler. Two hand-kept copies of a permission test tend to drift apart.

Next is the question of which shop to remove. The spawn branch in `AddShop` already has a notion of "nearby": `Vector3.Distance(shop.position, position) < 100`. For removal I reuse that radius but pull it into a field, `shopRange`, set to 100, so both places share one value. The spawn loop becomes `< shopRange`. The comparison stays strict and the value stays 100, so spawn assignment behaves exactly as before. I update its comment to name the field instead of the literal.

I do not copy the spawn branch's rule of acting on every shop within range. For spawn points, sharing one point across neighbouring shops is harmless. For removal it would be destructive. A repairshop and a cardealer standing 40 units apart would both disappear when the admin meant one of them. So the handler walks the list, keeps the shop with the smallest distance that is still strictly below `shopRange`, and removes only that one. Ties go to the first shop in list order, because a later shop replaces the current best only when it is strictly closer. An admin can still clear a cluster by repeating the event, one shop at a time.

The type argument narrows the candidates. If it is null or empty, any shop qualifies. Otherwise only shops whose `type` equals it do. That lets an admin standing between a repairshop and a cardealer say which one to remove, without having to move closer to it. I do not validate the type against the `repairshop`/`cardealer` list used in `AddShop`. An unknown type simply matches no shop, and the handler then takes the "nothing in range" path, which logs and returns.

Persistence follows the pattern already used in `AddShop`. I load with `LoadShopData`, and if the result is null I return without saving. `LoadShopData` documents null as a read or parse failure. Saving an empty or partial list at that point would truncate a file that merely failed to load, because `SaveData` opens it with `FileMode.Create`. An empty list, from no file or no shops, just means nothing is in range. When a shop is found, I remove it from the loaded list and save the whole remaining list through a `ShopJson`, as the comment in `SaveData` requires.

For clients I broadcast a new `Client:RemoveShop` event with the removed shop's type and position. Those are the same two values that identify a shop in the `Client:GetShops` broadcast, so a client can match it against what it already drew. This adds a client event but changes none of the existing ones. The saved JSON format is untouched, because `Shop` and `ShopJson` keep their properties and keys. Clients that do not yet handle the new event keep a stale marker until their next `Server:GetShops`, and that request no longer includes the removed shop.

Here is a concrete case. The shop file holds a repairshop at (1, 2, 3) and a cardealer at (200, 0, 0), and alice is an admin. Today there is no handler for `Server:RemoveShop`, so nothing happens and both shops remain. With the new handler, `RemoveShop(alice, "", new Vector3(210, 0, 0))` measures about 209 to the repairshop, which is not below 100, and 10 to the cardealer. The cardealer is removed, the file is saved with only the repairshop, and `Client:RemoveShop` goes out with "cardealer" and (200, 0, 0).

A second case uses the same two shops. `RemoveShop(alice, "", new Vector3(350, 0, 0))` is 150 from the cardealer and farther from the repairshop. No candidate is strictly within 100, so the handler logs that no shop was within 100 units of that position, does not save, and sends no event. With type "repairshop" and position (210, 0, 0), the cardealer is skipped by the filter and the repairshop is too far away, so again nothing changes.

For non-admins, such as bob, `IsAdmin` is false and the handler logs in the same form as `AddShop` and returns before it loads the shop file. If the player file fails to load, `IsAdmin` is false as well, so a broken player file never lets anyone remove shops. That is the same fail-closed stance `AddShop` takes.

There are a few edges I am deliberately not handling. Removing a cardealer also drops its `SpawnPosition`, because the spawn point lives on the shop object. That is what I want, since a spawn point with no shop is meaningless. Another shop within range of the same spawn point keeps its own copy, because the spawn branch wrote the position onto each shop separately. Distance is measured to the shop's `position` and not to its spawn point, which matches how the spawn branch finds shops.

Tests should pin down several things. A non-admin cannot remove anything, and the file is unchanged afterwards. An admin removes only the nearest shop when two are in range. The type filter skips a closer shop of the wrong type. A position 100 or more units away removes nothing, so a shop exactly at distance 100 stays, matching the spawn branch. The existing `AddShop` cases for bob and alice, including the two spawn positions at 350 and 250, must give the same results as before, since neither the admin check nor the spawn radius has changed.

In total, the work adds the `shopRange` field, adds the `IsAdmin` helper, makes `AddShop` call that helper, switches the spawn loop to the field, and adds the `RemoveShop` handler itself. That new handler is the only part a caller notices.

@@ -158,6 +158,9 @@
         private string shopFile = "saveShops.json";
         private string path = "";
         private float startingMoney = 5000;
+        // Shops closer than this to a given position count as nearby, both for adding spawn
+        // points and for removing shops.
+        private float shopRange = 100;
 
         public Server()
         {
@@ -244,6 +247,13 @@
                 }
             });
             return identifier;
+        }
+
+        private bool IsAdmin(Player player)
+        {
+            // Exists yields null when the load fails, and comparing against true treats that as
+            // not an admin.
+            return saveload.LoadPlayerData(path, playerFile)?.Exists(data => data.identifier == GetPlayerIdentifier(player) && data.admin) == true;
         }
 
         [EventHandler("Server:EditMoney")]
@@ -332,9 +342,7 @@
         [EventHandler("Server:AddShop")]
         public void AddShop([FromSource] Player player, string type, Vector3 position)
         {
-            // Exists yields null when the load fails, and comparing against true treats that as
-            // not an admin.
-            if (saveload.LoadPlayerData(path, playerFile)?.Exists(data => data.identifier == GetPlayerIdentifier(player) && data.admin) != true)
+            if (!IsAdmin(player))
             {
                 Debug.WriteLine("AddShop: player " + player.Name + " is not an admin");
                 return;
@@ -383,9 +391,9 @@
                 List<Shop> shopsWithNewPosition = new List<Shop>();
                 foreach (Shop shop in shopsToUpdate)
                 {
-                    // Every shop within 100 units takes this spawn position, so one point can be
+                    // Every shop within shopRange units takes this spawn position, so one point can be
                     // shared by several nearby shops.
-                    if (Vector3.Distance(shop.position, position) < 100)
+                    if (Vector3.Distance(shop.position, position) < shopRange)
                     {
                         shop.SpawnPosition = position;
                         shopsWithNewPosition.Add(shop);
@@ -403,6 +411,60 @@
                 }
                 
             }
+        }
+
+        [EventHandler("Server:RemoveShop")]
+        public void RemoveShop([FromSource] Player player, string type, Vector3 position)
+        {
+            if (!IsAdmin(player))
+            {
+                Debug.WriteLine("RemoveShop: player " + player.Name + " is not an admin");
+                return;
+            }
+
+            List<Shop> shops = saveload.LoadShopData(path, shopFile);
+            // A null list means the file could not be read or parsed, so returning here keeps the
+            // file from being overwritten.
+            if (shops == null)
+            {
+                return;
+            }
+
+            // Only the closest shop within range is removed, so shops standing close together are
+            // removed one at a time. An empty type matches every shop type.
+            Shop closest = null;
+            float closestDistance = shopRange;
+            foreach (Shop shop in shops)
+            {
+                if (!string.IsNullOrEmpty(type) && shop.type != type)
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(shop.position, position);
+                if (distance < closestDistance)
+                {
+                    closest = shop;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closest == null)
+            {
+                Debug.WriteLine("RemoveShop: no shop within " + shopRange + " units of " + position.ToString());
+                return;
+            }
+
+            shops.Remove(closest);
+
+            #region Saving
+            ShopJson shopJson = new ShopJson();
+            shopJson.shops = shops;
+            saveload.SaveData(path, shopFile, shopJson);
+            #endregion
+
+            Debug.WriteLine("RemoveShop: removed " + closest.type + " at " + closest.position.ToString());
+            // Broadcast to all clients so they can drop the shop they already know about.
+            TriggerClientEvent("Client:RemoveShop", closest.type, closest.position);
         }
 
         [EventHandler("Server:GetShops")]
